The shutdown checks all sit in one test, so the first failing assertion hides the results for everything after it. Its cases are also too thin. No sample sequence ever expects the cursor to be reported as unmoved, the only constraint that fails is also the last one added, and the only key press is the newest sample. Constraints, keys and cursor should each fail on their own, and the missing situations should be covered, including a resting cursor and a purely vertical move. Otherwise a shutdown that never triggers, or triggers while someone is working, could go unnoticed.

The present test builds one ManageShutdown through reflection and puts three unrelated questions to it: whether every constraint holds, whether a key was pressed, and whether the cursor moved. xUnit stops a test at its first failed assertion, so a fault in the constraints means the key and cursor checks never run. The long method name already admits that several things are being tested at once.

The thinner coverage matters more than the layout. CursorPositionDidNotChanged is only ever asserted to be false, after samples of (1, 1), (1, 1) and (5, 1). A property that always returned false would pass every cursor assertion, and since a resting cursor is presumably a condition for shutting down, the program would then probably never shut down. I want a case where it has to be true. Two samples are enough, because the existing comment says the oldest is taken out as the reference and the second read in the present test already works on just two. With (4, 7) queued twice, the reference and the remaining sample agree, so the answer should be true.

That same case can go one step further cheaply. After the read, one (4, 7) should be left, and queueing (4, 9) gives a pair that differs only in Y, so the next read should be false. The existing samples only ever differ in X, which means a comparison that ignored Y would pass today. I leave out a cursor that moves away and returns to where it began. What that should give depends on whether the reference is compared with all remaining samples or only with the newest, and the present assertions do not settle it.

For the constraints, the list today is true, then true followed by false. Code that looked only at the most recently added constraint would return true and then false, exactly as asserted. Adding a third constraint that holds separates the two readings: requiring all of true, false, true gives false, while looking at the last one gives true. I keep both existing assertions and put the new one after them, since the accumulated list is what makes it meaningful.

The key samples have the same weakness. The test queues false and expects false, then queues true and expects true, which reading the newest sample alone would also satisfy. A press followed by a sample without one, so true then false, should still count as a press, because the queue exists to remember recent activity. I use a fresh instance for this instead of carrying on with the old queue. The present lines do not show whether reading KeyWasPressedOnKeyboard takes samples out, and an earlier true left behind could satisfy the assertion for the wrong reason. Whether the class really looks beyond the newest sample still has to be checked by running the case; if it does not, I would treat that as a fault in the class and keep the assertion.

Splitting the test means the reflective construction is needed in several places, so it moves into a small private helper together with the comment explaining why reflection is used. Repeating the type name string in each test would be the alternative, and it would turn a rename of that class into several corrections. A shared instance in a field would also work, as xUnit creates the test class anew for each test, but it would build a ManageShutdown for tests in the class that have no use for one, and the key case needs a second instance anyway.

Every existing assertion stays with its values, including the check that a single cursor sample remains after two reads. What does change is the test names: the one long name gives way to four that each state one expectation. Anything that selects the old test by name, such as a filter in a build script, would need adjusting, though I think that unlikely. No new using directive is needed, because Point, Activator and the shutdown interface are already in use here.

@@ -38,21 +38,38 @@
         }
 
         [Fact]
-        public void ShutdownNeedsEveryConstraintAndSeesKeysAndCursorMovesInTheQueuedSamples()
+        public void ShutdownNeedsEveryConstraint()
         {
-            // ManageShutdown is internal to the program and is made through reflection, as the container makes it.
-            var shutdown = (IManageShutdown)Activator.CreateInstance(
-                typeof(SkinTranslator).Assembly.GetType("Caldaria.WorkOrganizer.UserInterface.Common.Shutdown.ManageShutdown", true));
+            var shutdown = CreateShutdown();
             shutdown.Constraints.Add(() => true);
             Assert.True(shutdown.AreConstraintsFulfilled);
             shutdown.Constraints.Add(() => false);
             Assert.False(shutdown.AreConstraintsFulfilled);
+            // A later constraint that holds does not make up for the one that does not.
+            shutdown.Constraints.Add(() => true);
+            Assert.False(shutdown.AreConstraintsFulfilled);
+        }
 
+        [Fact]
+        public void ShutdownSeesAKeyPressInTheQueuedSamples()
+        {
+            var shutdown = CreateShutdown();
             shutdown.KeyPressedOnKeyboardQueue.Enqueue(false);
             Assert.False(shutdown.KeyWasPressedOnKeyboard);
             shutdown.KeyPressedOnKeyboardQueue.Enqueue(true);
             Assert.True(shutdown.KeyWasPressedOnKeyboard);
 
+            // A press still counts when a sample without one follows it.
+            shutdown = CreateShutdown();
+            shutdown.KeyPressedOnKeyboardQueue.Enqueue(true);
+            shutdown.KeyPressedOnKeyboardQueue.Enqueue(false);
+            Assert.True(shutdown.KeyWasPressedOnKeyboard);
+        }
+
+        [Fact]
+        public void ShutdownSeesACursorMoveInTheQueuedSamples()
+        {
+            var shutdown = CreateShutdown();
             shutdown.CursorPositionQueue.Enqueue(new Point(1, 1));
             shutdown.CursorPositionQueue.Enqueue(new Point(1, 1));
             shutdown.CursorPositionQueue.Enqueue(new Point(5, 1));
@@ -62,5 +79,24 @@
             Assert.False(shutdown.CursorPositionDidNotChanged);
             Assert.Single(shutdown.CursorPositionQueue);
         }
+
+        [Fact]
+        public void ShutdownSeesARestingCursorUntilASampleDiffers()
+        {
+            var shutdown = CreateShutdown();
+            shutdown.CursorPositionQueue.Enqueue(new Point(4, 7));
+            shutdown.CursorPositionQueue.Enqueue(new Point(4, 7));
+            Assert.True(shutdown.CursorPositionDidNotChanged);
+            // A move that is only vertical counts as well.
+            shutdown.CursorPositionQueue.Enqueue(new Point(4, 9));
+            Assert.False(shutdown.CursorPositionDidNotChanged);
+        }
+
+        private static IManageShutdown CreateShutdown()
+        {
+            // ManageShutdown is internal to the program and is made through reflection, as the container makes it.
+            return (IManageShutdown)Activator.CreateInstance(
+                typeof(SkinTranslator).Assembly.GetType("Caldaria.WorkOrganizer.UserInterface.Common.Shutdown.ManageShutdown", true));
+        }
     }
 }
